When an import configuration is loaded, some stored settings can go wrong without anyone noticing. A number that cannot be parsed is skipped and the earlier value stays. A selection number that matches none of the choices the import options define is taken over as it is. After a load, the import options should be able to say which elements were affected, by element name and for the most recent load only, so that a user can be warned before importing with settings they did not choose. Loaded values and saved files must stay exactly as they are today.

LoadFromXml handles most of its numeric settings in a uniform way: it fetches the element, runs Int32.TryParse or Decimal.TryParse on the inner text, and assigns only on success. There is no branch for failure. That tolerance is reasonable for a configuration file that may have been edited by hand, but the method returns void and nothing on the object tells a caller that a setting was present and ignored. A missing element and a damaged one look the same from outside.

The second silent case is the opposite one. The text parses, and the number is cast straight to an enum. The comment at StatusVorbelegungsoption says so openly: a number such as 7 is kept as an undefined enum value. The casts for GWGAbgangsfiktion, DarstellungZuschuss and WgNummerVergabe behave the same way. The options then hold a selection that has no name, and whichever code branches on it later probably falls through to some default.

Both cases matter because these settings steer how assets are taken over. A memo value that quietly keeps its earlier amount, or a year status option that matches nothing, leads to an import the user did not configure. The load is the only moment at which the raw text is at hand, so it is the right place to notice.

I want the load to stay as lenient as it is. Throwing on bad text would stop configurations that load today, and replacing 7 with a default would change results and also what gets saved afterwards. So I only record: a list of element names, filled during LoadFromXml and exposed read-only as QuestionableSettings. I prefer a property to a changed return type because existing code calls LoadFromXml(importOptionNodeList[0]) as a plain statement, and the code that wants to warn probably holds the options object and not the load call.

For the parse failures, I put the TryParse call and the noting into two small private helpers, TryReadInt and TryReadDecimal, which take the element that was already found. Each of the eight call sites then changes only its condition, and the assignment inside stays where it is. An else branch in every block would work too, but it would repeat the same statement eight times, and the next setting added could easily forget it. The helpers take the element name from the node itself, so it cannot drift from the name that was looked up.

For the enum numbers, a third helper, NoteUndefinedValue, takes the element name and the value already assigned, and asks Enum.IsDefined. Calling it after the assignment makes it plain that the check does not influence the value. Aliases are no trouble, since Enum.IsDefined works on the underlying number: -1 for GWGAbgangsfiktion is named, however many names share it.

Take a StatusVorbelegungsoption element with the text 7. Today TryParse succeeds, the property becomes (WjStatusVorbelegenEnum)7, and nobody hears of it. With the new lines the property still becomes (WjStatusVorbelegenEnum)7, and QuestionableSettings additionally holds that element's name. With the text 2 the property becomes the value 2 in both versions, and the list stays empty, because 2 is a named choice.

Now take an Erinnerungswert element with the text "1 Euro". Decimal.TryParse returns false, so today the property keeps whatever it held before and the load simply carries on. With TryReadDecimal the condition is false as well, the property is left alone in the same way, and the element's name goes into the list. The out variable is only read inside the successful branch, so its value after a failure does not matter. An empty element takes the same path, because empty text does not parse either.

AfAAusweis is the one enum I check for parsing only. Its type, ConfigAfAVariante.AfAAusweisMethode, belongs to another class, and I would have to check whether every number that is legitimately saved has a name there. If, say, 0 has none, options that never had a method chosen would be flagged after each round trip. A false warning on ordinary files would teach users to ignore the list, so I leave that check out and say so in the comment next to the cast.

WgNummerVergabe does not go through these TryParse conditions; it comes from XmlHelper.GetIntSettingFromNode, with 0 standing in for null. I can still check the resulting number, and 0 is Undefiniert, so a missing element is not reported. Whether the helper returns null for text that is not a number, or does something else, still has to be checked; either way I do not claim to catch unparsable text there. The boolean, string and unsigned settings in that final block stay outside the feature too, and the property's summary states this limit.

There is one mistake the list cannot find. Decimals are read in the current culture, so "1,5" can come back as 15 where the comma is a group separator. That text parses, so from the load's point of view nothing is wrong. Solving it would mean touching how the value is written, which existing files rest on. I add a sentence to the comment there, so that nobody takes an empty list as proof that the decimals are right.

The list has to describe one load, not the lifetime of the object. I clear it as the first statement of LoadFromXml, before the variants are read, so a second load with clean text leaves it empty, and an exception further down does not leave old names standing. The other choice, collecting names across loads, would keep accusing an element that a later load has read properly. The list is not saved either, since it describes the text that was read and is not itself a setting.

CopyFrom stays as it is. The definition page copies from the ImportOptions of a configuration read from file, and that source object is still there to be asked at that point. Carrying the names over would make the target report on a load it never performed. I note this on the property, since someone could otherwise look for the names on the wrong object. Two comments in SaveToXml and one in LoadFromXml refer to the TryParse calls by name and need rewording to stay true.

A test should load an element with one unparsable number and one valid one, and pin that only the first name is listed while its property keeps the earlier value. It should load 7 for StatusVorbelegungsoption and expect both the kept number and the listed name, and load -1 for GWGAbgangsfiktion and expect nothing listed. It should also load a clean element into the same instance afterwards and expect an empty list, and confirm that an absent element is never listed.

@@ -6,11 +6,13 @@
  * assigns every time. SaveToXml writes different subsets depending on the configuration type, so a
  * full set of settings is spread over several saved configurations. CopyFrom transfers the scalar
  * settings but not the two lists. RemoveAllWjExceptCurrentFibuWj needs ZielMandant to be set
- * before it is called.
+ * before it is called. QuestionableSettings names the elements whose stored text the last
+ * LoadFromXml could not make sense of; it is not saved.
  */
 using Ionic.Zip;
 using WeldeVia.Definitions.Fibu;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -106,6 +108,17 @@
 			Update = 100, None = 101, AlleNeuenWgsImportieren = 102, AlleNeuenWgsNichtImportieren = 103, AlleGeaendertenWgsImportieren = 104, AlleGeaendertenWgsNichtImportieren = 105}; // Namen der Oberfläche (Common.App.Anl.ImportTool) für dieselben Werte
 		public bool HasManualSettings { get; set; }
 
+		private readonly List<string> _questionableSettings = new List<string>();
+
+		/// <summary>
+		/// Element names from the most recent LoadFromXml whose text did not parse as a number (the
+		/// setting kept its earlier value) or whose number matches no named choice of an enum
+		/// declared in this class (the number was taken over nevertheless). Empty before the first
+		/// load. CopyFrom does not transfer it. Of the settings read through XmlHelper, only the
+		/// number of WgNummerVergabe is checked.
+		/// </summary>
+		public IReadOnlyList<string> QuestionableSettings => _questionableSettings;
+
 		public ImportOptions() {
 			// Defaults come from a singleton hook, so they can differ per installation;
 			// LoadFromXml replaces them only when its element is present and parses as an integer.
@@ -144,6 +157,9 @@
 		}
 
 		public void LoadFromXml(XmlNode element) {
+			// The list describes this load only, not earlier ones into the same instance.
+			_questionableSettings.Clear();
+
 			// The indexer returns the first child element with that name, or null, so a missing
 			// element leaves the current values unchanged.
 			var variationsNode = element[XML_NODE_AFA_VAR_MAPPINGS];
@@ -203,7 +219,7 @@
 			var uebernahmeAbWj = element[XML_NODE_UEBERNAHME_AB_WJ];
 			if (uebernahmeAbWj != null) {
 				int abWj;
-				if (Int32.TryParse(uebernahmeAbWj.InnerText, out abWj)) {
+				if (TryReadInt(uebernahmeAbWj, out abWj)) {
 					UebernahmeAbWj = abWj;
 					// Zero or negative means "no start year". SaveToXml writes null as "0", so a
 					// null value survives a save and load. Example: "0" parses to 0 and becomes
@@ -217,17 +233,18 @@
 			var statusVorbelegung = element[XML_NODE_STATUS_VORBELEGUNGSOPTION];
 			if (statusVorbelegung != null) {
 				Int32 statusVorbelegungOption;
-				if (Int32.TryParse(statusVorbelegung.InnerText, out statusVorbelegungOption)) {
+				if (TryReadInt(statusVorbelegung, out statusVorbelegungOption)) {
 					// The cast does not check the range, so a number such as 7 is kept as an
-					// undefined enum value.
+					// undefined enum value; it is only noted as questionable.
 					StatusVorbelegungsoption = (WjStatusVorbelegenEnum)statusVorbelegungOption;
+					NoteUndefinedValue(XML_NODE_STATUS_VORBELEGUNGSOPTION, StatusVorbelegungsoption);
 				}
 			}
 
 			var anzahlOffeneWj = element[XML_NODE_ANZAHL_OFFENE_WIRTSCHAFTSJAHRE];
 			if (anzahlOffeneWj != null) {
 				int anzOffeneWj;
-				if (Int32.TryParse(anzahlOffeneWj.InnerText, out anzOffeneWj)) {
+				if (TryReadInt(anzahlOffeneWj, out anzOffeneWj)) {
 					AnzahlOffeneWirtschaftsjahre = anzOffeneWj;
 				}
 			}
@@ -235,26 +252,29 @@
 			var gwgAbgangsfiktion = element[XML_NODE_GWG_ABGANGSFIKTION];
 			if (gwgAbgangsfiktion != null) {
 				Int32 gwgAbgang;
-				if (Int32.TryParse(gwgAbgangsfiktion.InnerText, out gwgAbgang)) {
+				if (TryReadInt(gwgAbgangsfiktion, out gwgAbgang)) {
 					// Unchecked cast as well; -1, 0 and 1 are the named values.
 					GWGAbgangsfiktion = (ImportOptions.GWGAbgangsfiktionEnum)gwgAbgang;
+					NoteUndefinedValue(XML_NODE_GWG_ABGANGSFIKTION, GWGAbgangsfiktion);
 				}
 			}
 
 			var darstellungZuschuss = element[XML_NODE_DARSTELLUNG_ZUSCHUSS];
 			if (darstellungZuschuss != null) {
 				Int32 zuschuss;
-				if (Int32.TryParse(darstellungZuschuss.InnerText, out zuschuss)) {
+				if (TryReadInt(darstellungZuschuss, out zuschuss)) {
 					DarstellungZuschuss = (AKHKAbzugDarstellung)zuschuss;
+					NoteUndefinedValue(XML_NODE_DARSTELLUNG_ZUSCHUSS, DarstellungZuschuss);
 				}
 			}
 
 			var afaAusweis = element[XML_NODE_AFA_AUSWEIS];
 			if (afaAusweis != null) {
 				Int32 afa;
-				if (Int32.TryParse(afaAusweis.InnerText, out afa)) {
+				if (TryReadInt(afaAusweis, out afa)) {
 					// Reads into ConfigAfAVariante.AfAAusweisMethode, not the local
-					// AfAAusweisEnum.
+					// AfAAusweisEnum. That enum belongs to another class, so a number without a
+					// name there is not noted as questionable.
 					AfAAusweis = (ConfigAfAVariante.AfAAusweisMethode)afa;
 				}
 			}
@@ -264,8 +284,8 @@
 				decimal erinnerung;
 				// Uses the current culture, as does the ToString in SaveToXml. A file written as
 				// "1,5" under a German culture reads back as 15 under a culture where the comma is
-				// a group separator.
-				if (Decimal.TryParse(erinnerungswert.InnerText, out erinnerung)) {
+				// a group separator. Such text parses, so it is not noted as questionable.
+				if (TryReadDecimal(erinnerungswert, out erinnerung)) {
 					Erinnerungswert = erinnerung;
 				}
 			}
@@ -273,21 +293,55 @@
 			var erinnerungswertGwg = element[XML_NODE_ERINNERUNGSWERT_GWG];
 			if (erinnerungswertGwg != null) {
 				decimal erinnerungGwg;
-				if (Decimal.TryParse(erinnerungswertGwg.InnerText, out erinnerungGwg)) {
+				if (TryReadDecimal(erinnerungswertGwg, out erinnerungGwg)) {
 					ErinnerungswertGWG = erinnerungGwg;
 				}
 			}
 
 			// From here on, every setting is assigned whatever the helper returns, so these do not
-			// keep their earlier values the way the TryParse blocks above do.
+			// keep their earlier values the way the number settings above do.
 			BuchungsStatusUebernehmen = XmlHelper.GetBoolSettingFromNode(element, XML_NODE_BUCHUNGSSTATUS);
 			EnableKontoMapping = XmlHelper.GetBoolSettingFromNode(element, XML_NODE_ENABLE_KONTO_MAPPING);
 			KontoMappingCsvFile = XmlHelper.GetStringSettingFromNode(element, XML_NODE_KONTO_MAPPING_FILE);
 			// A missing value becomes 0, which is WgNummerVergabeEnum.Undefiniert.
 			WgNummerVergabe = (WgNummerVergabeEnum)(XmlHelper.GetIntSettingFromNode(element, XML_NODE_WG_NUMMER_VERGABE) ?? 0);
+			NoteUndefinedValue(XML_NODE_WG_NUMMER_VERGABE, WgNummerVergabe);
 			EnableZusatzNummerVergabe = XmlHelper.GetBoolSettingFromNode(element, XML_NODE_ENABLE_WG_ZUSATZNUMMER_VERGABE);
 			ZusatzNummerVergabe = XmlHelper.GetUIntSettingFromNode(element, XML_NODE_WG_ZUSATZNUMMER_VERGABE) ?? 0;
 			HasManualSettings = XmlHelper.GetBoolSettingFromNode(element, XML_NODE_HAS_MANUAL_SETTINGS);
+		}
+
+		/// <summary>
+		/// Reads a whole number from a setting element that is present. If the text does not parse,
+		/// the element is noted as questionable and the caller keeps its current value.
+		/// </summary>
+		private bool TryReadInt(XmlNode node, out int value) {
+			if (Int32.TryParse(node.InnerText, out value)) {
+				return true;
+			}
+			_questionableSettings.Add(node.Name);
+			return false;
+		}
+
+		/// <summary>
+		/// Same as TryReadInt for decimal settings; parses with the current culture.
+		/// </summary>
+		private bool TryReadDecimal(XmlNode node, out decimal value) {
+			if (Decimal.TryParse(node.InnerText, out value)) {
+				return true;
+			}
+			_questionableSettings.Add(node.Name);
+			return false;
+		}
+
+		/// <summary>
+		/// Notes the element as questionable if its number has no name in the enum. The setting
+		/// itself is not changed.
+		/// </summary>
+		private void NoteUndefinedValue(string nodeName, Enum value) {
+			if (!Enum.IsDefined(value.GetType(), value)) {
+				_questionableSettings.Add(nodeName);
+			}
 		}
 
 		public void SaveToXml(XmlDocument document, XmlElement rootElement, ImportConfigurationBase.ConfigurationType configType) {
@@ -350,7 +404,7 @@
 				if (UebernahmeAbWj != null) {
 					var uebernahmeAbWjNode = document.CreateElement(XML_NODE_UEBERNAHME_AB_WJ);
 					// Invariant culture keeps the year digits free of group separators, so
-					// Int32.TryParse in LoadFromXml reads them back.
+					// TryReadInt in LoadFromXml reads them back.
 					uebernahmeAbWjNode.InnerText = UebernahmeAbWj.Value.ToString(CultureInfo.InvariantCulture);
 					rootElement.AppendChild(uebernahmeAbWjNode);
 				} else {
@@ -382,7 +436,7 @@
 				rootElement.AppendChild(afaAusweisNode);
 
 				var erinnerungswertNode = document.CreateElement(XML_NODE_ERINNERUNGSWERT);
-				// Culture-dependent text; see the matching Decimal.TryParse in LoadFromXml.
+				// Culture-dependent text; see the matching TryReadDecimal in LoadFromXml.
 				erinnerungswertNode.InnerText = Erinnerungswert.ToString();
 				rootElement.AppendChild(erinnerungswertNode);
 
